The weapon slot widget gives no help when something goes wrong. If a slot's `idx` points past the player's weapons, every player update fails with a bare index exception that doesn't say which slot object is misconfigured. Clicking a slot when there is no player fails the same way. Nothing shows why a slot went active or inactive, which click action ran, or why the reserve shows 0. These slots are built in code, so a wrong index is easy to make.

Wanted:
- An out-of-range slot reports its name, index and weapon count, then skips the update.
- A click with no player is reported and ignored.
- An opt-in, off-by-default inspector switch logs each refresh and click.

When a player `Character` message arrives, `OnPlayerChange` drops non-player messages and then goes straight to `player.Weapons[idx].WeaponConfig()`. The slot's `idx` is a plain public field. If it is negative or past the end of the player's weapons, that indexer throws. The exception comes from inside the message dispatch and says nothing about which slot game object was set up wrongly. The demo scene builds these slots in a loop and names them "Slot" plus a number, so an off-by-one in that kind of setup is the likely way this happens. On the click path, `Controller.Game.Instance.Player()` is used without a check, so a click while no player exists ends in a null reference with no context either.

The quieter states are opaque too. When `weapon.hasAmmo` is true but the inventory holds no ammo item of that weapon type, the counter shows a reserve of 0. That is correct and should stay. But from the outside you cannot tell "empty reserve" apart from "the item lookup didn't match". The same goes for the events: exactly one of `OnSlotActive` or `OnSlotDisable` fires per message, but nothing records which one fired or what `ActiveWeaponSlot` was at the time. Nothing records whether a click switched weapons or reloaded.

For the index problem, I want a bounds check before the lookup. A failing slot should then log an error and return. The other option is to let the exception through and only add context, but that would need a try/catch around the whole body. That means re-indenting everything for no gain, since a misconfigured slot can never draw anything anyway. Returning early does mean neither event fires for that slot. Today the exception also stops both events, so listeners see no difference. I don't know for sure whether `Weapons` is a list or an array. So I count it through `System.Linq`'s `Count()`, which works on either and takes the fast path for collections. That needs the import. A null `Weapons` is treated as zero weapons.

For the click, a null player gets a warning with the slot's name and index, and the click is ignored. The error and the warning are always on, because each one means something is actually broken. The routine tracing is different: a refresh happens on every player message, so logging it by default would flood the console. That part goes behind a new public `logDiagnostics` field that defaults to false. With it off, the only output is the error and the warning. Existing scenes and the inventory tests, which only set `handleClicks` to false, keep their current behaviour.

All messages use the `Debug.*Format` overloads that take `this` as the context object. Clicking a console entry then highlights the exact slot in the hierarchy, which matters when several slots share a parent. Each message starts with the component's `name` so the slots can be told apart in a plain log.

Two examples show the difference. First, a third slot with `idx` 2 on a player with two weapons. Today every player message throws from the indexer before the icon, counter or events are touched. With the new code it logs "PlayerWeapon 'Slot3': slot idx 2 is out of range, player has 2 weapon(s)" and returns. Second, slot 0 with `logDiagnostics` on while `ActiveWeaponSlot` is 1. It fires `OnSlotDisable` as before, then logs "PlayerWeapon 'Slot1': slot 0 refreshed, active slot 1, OnSlotDisable". Clicking it logs that slot 0 is inactive and a switch is requested, then calls `ChangeActiveWeaponSlot()` exactly as today.

Some things stay as they are: the "loaded / reserve" format, the zero fallback, the shared slot label, which event fires, and the choice between switching and reloading. The missing-ammo note only logs when diagnostics are on, because an empty reserve is a normal game state.

A test should pin down a few things. A slot with an out-of-range `idx` invokes neither event and throws nothing. It logs one error, which the Unity test framework can expect through its log assertion. A slot in range with diagnostics off produces no log output. A click with handling on and no player is ignored with a warning rather than an exception.

@@ -3,6 +3,7 @@
  * counter, slot label and active or inactive events. When handleClicks is on, clicking the slot
  * switches to it if it is not active, or reloads it if it is.
  */
+using System.Linq;
 using Controller;
 using Model;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public Text text;
         public Text slotName;
         public bool handleClicks = true;
+        // When on, every refresh and click of this slot is written to the console.
+        public bool logDiagnostics = false;
 
         public int idx;
 
@@ -30,6 +33,15 @@
         {
             // Messages about non-player characters are ignored.
             if (!player.isPlayer) return;
+
+            var weaponCount = player.Weapons == null ? 0 : player.Weapons.Count();
+            if (idx < 0 || idx >= weaponCount)
+            {
+                // A slot configured past the player's weapons cannot be drawn; report which one
+                // instead of failing on the index.
+                Debug.LogErrorFormat(this, "PlayerWeapon '{0}': slot idx {1} is out of range, player has {2} weapon(s)", name, idx, weaponCount);
+                return;
+            }
 
             var weapon = player.Weapons[idx].WeaponConfig();
 
@@ -45,6 +57,10 @@
                     text.gameObject.SetActive(true);
                     // Slot idx's own rounds, not the active slot's.
                     var ammo = player.inventory.items.Find(i => i.type == Model.InventoryItem.Type.Ammo && i.weaponType == player.Weapons[idx].weaponType);
+                    if (ammo == null && logDiagnostics)
+                    {
+                        Debug.LogFormat(this, "PlayerWeapon '{0}': no ammo item for weapon type {1} in slot {2}, showing a reserve of 0", name, player.Weapons[idx].weaponType, idx);
+                    }
                     // Shows loaded rounds over reserve, for example "7 / 30", with a reserve of 0
                     // when the inventory has no matching ammo item.
                     text.text = string.Format("{0} / {1}", player.Weapons[idx].value, ammo != null ? ammo.value : 0);
@@ -72,6 +88,11 @@
                 OnSlotDisable.Invoke();
             }
 
+            if (logDiagnostics)
+            {
+                Debug.LogFormat(this, "PlayerWeapon '{0}': slot {1} refreshed, active slot {2}, {3}", name, idx, player.ActiveWeaponSlot, player.ActiveWeaponSlot == this.idx ? "OnSlotActive" : "OnSlotDisable");
+            }
+
 
         }
 
@@ -79,13 +100,26 @@
         {
             if (!handleClicks) return;
             var player = Controller.Game.Instance.Player();
+            if (player == null)
+            {
+                Debug.LogWarningFormat(this, "PlayerWeapon '{0}': click on slot {1} ignored, there is no player", name, idx);
+                return;
+            }
 
             if (player.ActiveWeaponSlot != this.idx)
             {
+                if (logDiagnostics)
+                {
+                    Debug.LogFormat(this, "PlayerWeapon '{0}': click on inactive slot {1} requests a switch, active slot is {2}", name, idx, player.ActiveWeaponSlot);
+                }
                 player.ChangeActiveWeaponSlot();
             }
             else
             {
+                if (logDiagnostics)
+                {
+                    Debug.LogFormat(this, "PlayerWeapon '{0}': click reloads active slot {1}", name, idx);
+                }
                 player.Reload();
             }
         }
